When a group is assigned to a domain and the request carries a domain Guid or group Guid that matches nothing, the call fails with a bare index error instead of a domain error. Callers can't tell a wrong identifier from an engine fault. Both cases should be reported as missing data, naming the Guid that was not found, and nothing from the request should stay stored.

AddGroupToDomainAsync loads the target domain by converting the store's answer to a list and taking element 0. If the answer is empty, that index raises ArgumentOutOfRangeException. The group lookup by Guid has the same shape: it takes element 0 of what GetGroupInfoAsync returns. A few lines further down there is already a check for gInfo being null, which throws a DomainException with NO_DATA_FOUND and the text "Group not found in request: " plus the identifier. It even picks r.Group for the text when a Guid is given, so it is clearly meant to cover this branch. An empty result never gets there, because the index fails first.

Two inputs show the difference. Take a request whose Domain is a Guid with no match, where the store returns an empty result. Today the caller gets ArgumentOutOfRangeException about an index, with no hint of which value is wrong. With the new lines it gets NO_DATA_FOUND and "Domain not found in request: " followed by that Guid. Now take a valid domain and an entry whose Group is an unknown Guid, again with an empty result. Today the index fails in the same manner; afterwards gInfo is null and the existing check produces "Group not found in request: " followed by the Guid.

I use FirstOrDefault in both places. It returns the same first element as the index when there is one, so successful requests behave as before, and it gives null for an empty result. Catching the index exception and translating it would be worse, since it could also swallow an unrelated fault from inside the store call. For the group I add no second throw, because the existing check already has the right type and text. The domain has no such check, so it needs its own, and it has to sit directly after the lookup because the next statement reads domain.OwnerContext_Domain. I reuse NO_DATA_FOUND and mirror the group wording so the two messages read alike.

Rollback needs no change. Both failures are still raised after the transaction has started and travel the same way the index errors do now, so entries handled earlier in the same request are undone just as they are for those errors. The comment about an empty domain result throwing on the index becomes false and has to be reworded. The store may itself throw for some unknown identifiers; that still has to be checked, but such an exception would simply pass through as it does now.

A test should pin down the exception type and the Guid in the message for an unknown domain and for an unknown group Guid. It should also send a valid entry followed by an unknown one and confirm that the first assignment is not kept. A lookup returning several items should still use the first. The public overload taking a debugDiagnostic delegates to this method, so its callers probably see the clearer error without any change of their own.

@@ -132,9 +132,14 @@
 
             try
             {
-                // Only the first returned domain detail is used; an empty result throws on the
-                // index and ends in the rollback below.
-                var domain = (await Store.Store.GetInstance().GetDomainInfoDetailAsync(req.Domain, null, null, null, null, transactionName, auditMessageCtx, true)).ToList()[0];
+                // Only the first returned domain detail is used; an empty result is reported as
+                // missing data and ends in the rollback below.
+                var domainDetails = await Store.Store.GetInstance().GetDomainInfoDetailAsync(req.Domain, null, null, null, null, transactionName, auditMessageCtx, true);
+                var domain = domainDetails.FirstOrDefault();
+
+                if (domain == null)
+                    throw new DomainException(DomainExceptionType.NO_DATA_FOUND, "Domain not found in request: " + req.Domain.ToString());
+
                 var permType = authUser.DeterminePermissionType(permissionCtx, ctxDomainGuid: domain.OwnerContext_Domain);
                 // The permission type is recorded on the audit context before any group is
                 // processed.
@@ -152,14 +157,18 @@
                     // up by Guid only.
                     if (r.Group != null)
                     {
-                        gInfo = (await Store.Store.GetInstance().GetGroupInfoAsync(null, r.Group, null, null, null, null, false, false, false, false, transactionName, auditMessageCtx))[0];
+                        // An empty result leaves gInfo null, so an unknown Guid is reported by the
+                        // check below instead of failing on an index.
+                        var groupsByGuid = await Store.Store.GetInstance().GetGroupInfoAsync(null, r.Group, null, null, null, null, false, false, false, false, transactionName, auditMessageCtx);
+                        gInfo = groupsByGuid.FirstOrDefault();
                     }
                     else if (r.Group == null && !string.IsNullOrEmpty(r.GroupFullyQualifiedName))
                     {
                         gInfo = await GetGroupByFullyQualifiedName(r.GroupFullyQualifiedName, transactionName, auditMessageCtx);
                     }
 
-                    // The message names whichever identifier was used for the lookup.
+                    // No group was found for this entry. The message names whichever identifier
+                    // was used for the lookup.
                     if (gInfo == null)
                         throw new DomainException(DomainExceptionType.NO_DATA_FOUND, "Group not found in request: " + (r.Group != null ? (r.Group.ToString()) : r.GroupFullyQualifiedName));
 
